The reward part of a money ranking row only works when the activity data is perfect. If a rank gives only Gold or only Elixir, filling the row fails with an exception instead of showing what the player wins. One entry with a missing or non-numeric rank also silently hides the rewards of every rank listed after it. A row should show whatever its rank really gives, with 0 for the resource it does not give, and no reward group when it gives neither. An unreadable entry should cost only itself. Complete data must look as it does today.

The reward half of this cell trusts its data in two opposite ways, and both go wrong. While filling the labels it assumes that a rank entry lists Gold and Elixir together, and it has no protection if that is false. While searching for the rank it protects the whole search with one catch, so a single bad entry ends the search quietly. I want one rule for both: read what is readable, skip what is not, and let the result decide what the row shows.

The first failure comes from how the visibility flag is computed. isShowReward is true as soon as getTopRewardMap returns a table, whatever that table contains. The Gold and Elixir tables are then fetched and indexed with "count" at once. getOneRewardMap returns null when no entry has the wanted type, so a rank that gives a single resource ends in a null reference.

That exception is not contained in the cell. It leaves initCellTopMoneyView before rewardObj.SetActive is reached, so the reward group is never turned on, even though the Gold amount may already be in its label. UIPRank calls this method from the delegate it hands to resetList, so the exception probably disturbs the filling of the other rows as well, though that depends on resetList and would have to be checked there.

The second failure is quieter. In getTopRewardMap the try surrounds the whole loop, and the catch does nothing. If an entry has no "top", or one that int.Parse rejects, the loop stops there and oneTopMap is still null. Ranks listed before the bad entry are found, because the match breaks out first, while ranks after it lose their rewards without any sign of why.

Take a list whose "top" values are "1", "x" and "3", and a row for rank 3. Today the first entry does not match, parsing "x" throws, the catch swallows it, and the row shows no reward. With the new search "x" is simply not a match, the loop goes on to "3", and that entry is returned. Rank 1 gets its entry either way.

Now take a rank whose "list" holds one entry of type "Gold" with count 5000. Today the Gold label receives 5000 and the next statement throws on the null Elixir table. Under the new code the Gold count is "5000", the Elixir count is null, the group is shown, and the labels read 5000 and 0. If the same rank lists Elixir with 300 as well, the labels read 5000 and 300, which is what the present code gives.

The smallest remedy would be a null check around each label assignment, but that leaves a stale or prefab text in the label that is skipped, next to a correct number. Hiding the single label is tempting too, yet a resource icon probably sits beside it in the prefab and would be left without a number. Writing 0 is correct whatever the layout is, and it says plainly that the rank gives none of that resource.

I therefore have the lookup return the count text itself, or null when the rank does not give the resource, in place of a table that the caller has to index. The decision to show the group then follows from the two amounts: either one is enough. A rank that lists only some other type now shows no reward group, where today it throws. A count of 0 that the data states explicitly is still a stated amount, so a rank listing both resources with 0 keeps its group.

For the search I prefer int.TryParse inside the loop to moving the try and catch inside it. A bad number in this data is an expected condition, and a catch of System.Exception would go on hiding mistakes unrelated to the data. TryParse accepts the same plain integer text as int.Parse and returns false for null, so a missing "top" needs no separate branch. The result has to be tested before the number is compared, because a failed parse leaves 0 in the variable and could otherwise match a row whose rank is 0.

Dropping the catch means its other quiet duties must be kept. A null localList currently throws inside the try and ends as no reward, so I treat it as an empty list. An element that is not a Hashtable fails its cast inside the same try today, so I use as and let the null be passed over. The call to getLocalListByHDCont already sits outside the try, and its behaviour on failure does not change.

Reading a value from a table that may be null, under a key that may be absent, happens for "top", "type" and "count", so it deserves one small helper that returns the text or null. The reward lookup uses it for both fields. An entry of the right type without a count is passed over, so a later entry of that type can still supply the amount. Otherwise the first match wins, as it does now, and a missing "list" means no rewards.

The public surface stays as it is. initCellTopMoneyView keeps its signature, and the label and sprite fields that the prefab probably binds to are untouched. The type names and the 0 text become private constants, which Unity does not serialise, so nothing new turns up in the inspector. The comment at the top of the file names the old lookup and has to describe the new rule, and the remark that both types are expected has to go.

Tests should pin down a rank with both resources, one with only Gold, one with only Elixir and one with neither, checking both the labels and whether rewardObj is active. For the search, a malformed "top" placed before the wanted rank is the essential case, along with a missing "top", a null list, and a row of rank 0 facing a malformed entry, which must not match. An entry without a count, followed by a good one of the same type, covers the last rule.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a money ranking: the rank badge, the player, an optional clan, and the Gold and
  * Elixir reward for that rank. getTopRewardMap finds the rank's entry in the current money
- * activity's list, and getOneRewardMap picks the Gold and Elixir entries out of it. A null row
- * hides the whole cell.
+ * activity's list, and getOneRewardCount reads the Gold and Elixir amounts out of it. A resource
+ * the rank does not give shows as 0, and a rank that gives neither shows no reward group. Entries
+ * that cannot be read are passed over. A null row hides the whole cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	
 	public UISprite clanIconSpr,
 	topBgSpr;
+	
+	// The "type" texts of the two resources that a row can show.
+	const string RES_GOLD = "Gold";
+	const string RES_ELIXIR = "Elixir";
+	// Stands in the label of a resource that the rank does not give.
+	const string NO_REWARD_COUNT = "0";
 	
 	public void initCellTopMoneyView(NTopOrderUser moneyTop)
 	{
@@ -56,17 +63,17 @@
 			clanWrapObj.SetActive(isHasClan);
 
 			Hashtable oneTopMap = getTopRewardMap(moneyTop.top);
-			bool isShowReward = (oneTopMap == null)? false :  true;
+			// A null count means that the rank does not give that resource. One of the two is
+			// enough to show the reward group.
+			string goldCount = getOneRewardCount(oneTopMap, RES_GOLD);
+			string elixirCount = getOneRewardCount(oneTopMap, RES_ELIXIR);
+			bool isShowReward = (goldCount != null || elixirCount != null);
 			
 			if(isShowReward)
 			{
-				// A found rank entry is expected to list both types, because a missing type leaves
-				// a null table that is then indexed.
-				Hashtable goldRewardTab = getOneRewardMap(oneTopMap, "Gold");
-				Hashtable elixirRewardTab = getOneRewardMap(oneTopMap, "Elixir");
 				rewardMSLab.text = data.DTexts.getStrByTid("TID_MISSION_REWARD");
-				rewardGoldLab.text = goldRewardTab["count"].ToString();
-				rewardElixirLab.text = elixirRewardTab["count"].ToString();
+				rewardGoldLab.text = (goldCount == null)? NO_REWARD_COUNT : goldCount;
+				rewardElixirLab.text = (elixirCount == null)? NO_REWARD_COUNT : elixirCount;
 			}
 			rewardObj.SetActive(isShowReward);
 		}
@@ -74,6 +81,13 @@
 		{
 			this.gameObject.SetActive(false);
 		}
+	}
+	
+	// Returns the text stored under key, or null if the entry or the value is missing.
+	string getEntryText(Hashtable entry, string key)
+	{
+		object val = (entry == null)? null : entry[key];
+		return (val == null)? null : val.ToString();
 	}
 	
 	Hashtable getTopRewardMap(int index_top)
@@ -85,49 +99,43 @@
 		if(currStac != null && currStac.getHD().Type == 17)
 		{
 			ArrayList localList = currStac.getLocalListByHDCont();
-			// Any exception here, such as a non-numeric "top", is caught with no action. Since a
-			// match breaks out at once, the result is then still null.
-			try
+			// An entry whose "top" is missing or not a number is passed over, so it cannot hide
+			// the rewards of the ranks listed after it. A null list counts as empty.
+			int listCount = (localList == null)? 0 : localList.Count;
+			for(int i = 0; i < listCount; i++)
 			{
-			for(int i = 0; i < localList.Count; i++)
-			{
-				Hashtable tempMap = (Hashtable)localList[i];
-				string index = tempMap["top"].ToString();
-				int t_top = int.Parse(index);
-				if(t_top == index_top)
+				Hashtable tempMap = localList[i] as Hashtable;
+				int t_top = 0;
+				// A failed parse leaves 0 in t_top, so its result is tested before the rank.
+				if(int.TryParse(getEntryText(tempMap, "top"), out t_top) && t_top == index_top)
 				{
 					oneTopMap = tempMap;
 					break;
 				}
 			}
-			}
-			catch(System.Exception)
-			{
-				
-			}
 		}
 		return oneTopMap;
 	}
 	
-	Hashtable getOneRewardMap(Hashtable oneTopMap, string resType)
+	// Returns the "count" text of the first entry in "list" whose "type" text equals resType and
+	// that has a count, or null if there is none.
+	string getOneRewardCount(Hashtable oneTopMap, string resType)
 	{
-		Hashtable tempTab = null;
-		if(oneTopMap != null)
+		string tempCount = null;
+		ArrayList list = (oneTopMap == null)? null : oneTopMap["list"] as ArrayList;
+		if(list != null)
 		{
-			// Returns the first entry in "list" whose "type" text equals resType, or null if there
-			// is none.
-			ArrayList list = (ArrayList)oneTopMap["list"];
 			for(int i = 0; i < list.Count; i++)
 			{
-				Hashtable rewardTab = (Hashtable)list[i];
-				string curResType = rewardTab["type"].ToString();
-				if(curResType == resType)
+				Hashtable rewardTab = list[i] as Hashtable;
+				string curCount = getEntryText(rewardTab, "count");
+				if(curCount != null && getEntryText(rewardTab, "type") == resType)
 				{
-					tempTab = rewardTab;
+					tempCount = curCount;
 					break;
 				}
 			}
 		}
-		return tempTab;
+		return tempCount;
 	}
 }
